The black box trigger codes are sorted under headings such as 驱动器单元, 驱动器内核 and 保护功能, but those headings exist only as comments, so a trigger picker can show nothing better than one long flat list. Let code that holds a trigger value find out which heading it falls under, with a Chinese display text for each group. The codes ahead of the first heading need a general group of their own. Any, and numbers that are not declared triggers, belong to no group. Existing member names, numbers and descriptions must stay as they are.

The enum already carries a classification, but only a person reading the source can use it. A comment reading 驱动器单元 stands above Overcurrent, 驱动器内核 stands above the panel timeout at 55, 保护功能 stands above MotorUVWwiringerror, and 驱动器内核 comes back once more above 240. None of that survives into the running program. Code holding a value can read its number, its name and its description, and none of those tells it which heading the author put the value under.

The gap matters wherever somebody has to pick a trigger. That is probably a drop-down in the user interface, though I have not confirmed which screens bind to this type. A caller that wants sections today has to copy the number boundaries into its own code, and that copy goes stale as soon as a member is added. The knowledge belongs next to the codes, so I want the answer to come from here.

I considered putting a category attribute on every member, since the descriptions already work that way and the component model namespace has a suitable attribute. It would repeat the same few texts on every entry, and a forgotten one would go unnoticed. The values are in ascending order and every heading opens a fresh run of numbers, so the boundaries alone are enough. A small group enum and one extension method that compares against the first member of each run says the same thing with far less text.

The group enum takes its display texts from the headings themselves and uses the same description attribute as the trigger members, so a helper that reads descriptions from enum members should handle it unchanged. Two texts have no heading to come from. The codes before Overcurrent get 通用, and the empty group gets 无分组. Those are my wording, and a maintainer may want to adjust them, but no existing text depends on them. I give None the value 0, so an unassigned group field means that there is no group.

The returning heading is the one real trap. A chain of upper limits that simply walks up the numbers would put 240 into the protection group, because it comes after 131. In the source it sits under 驱动器内核 again, the same heading as 55. So the protection group needs both a lower and an upper bound, and whatever remains falls to the drive core, which covers the run starting at 55 as well as 240. I leave a short comment in the method to explain this, because otherwise it looks like an oversight.

Numbers without a member need a decision too. The header points out that this type and the sample parameter type convert to each other by casting through the number, and a cast in C# accepts any integer. The list goes straight from 9 to 18 and from 36 to 55, so a value such as 40 can exist in a variable without naming a trigger. Comparing bounds alone would call it a drive unit code. I check with Enum.IsDefined first and return None, which is also the answer for Any. Throwing would be harsher than a display helper deserves, since a number read from a device may well be unknown. That check is the reason the System namespace has to be imported.

Two values show the difference. Take Overvoltage's neighbour Overcurrent, 18: at present a caller gets its description 过流 and nothing about the heading above it. With the new method it gets DriveUnit, whose description is 驱动器单元, because 18 is not below the first bound but is below 55. Take 240: at present only its own description is available. The new method skips the protection test, since 240 is not less than itself, and returns DriveCore.

The method now relies on the headings, so the comments have to say so. Each heading that opens a group gets a note naming the group and its first member, and the second 驱动器内核 heading says that it rejoins the earlier one. Someone who inserts a smaller code at the front of a run then knows that the bound has to move. The file header gains a sentence pointing to the lookup.

Nothing that exists changes its meaning. No trigger member is renamed, renumbered or given another description, so casts and stored numbers keep working. The additions are two new public types in the same namespace and one extension method that appears on trigger values. The definition check uses reflection, which is fine for filling a list but would be a poor choice in a tight sampling loop.

A test should pin the edges of every run: 9 gives General, 18 and 36 give DriveUnit, 55 and 119 give DriveCore, 129 and 131 give Protection, and 240 gives DriveCore. It should also check that Any, a gap value such as 40 and a number above 240 all give None. One more useful case walks over all declared members and asserts that only Any ends up without a group.

@@ -4,8 +4,10 @@
  * number. The two lists differ at a few entries. Value 0 is named Any and has the English
  * description "Any", value 1 has a different member name, and the description for 3 adds a number
  * in parentheses. Code that reads descriptions therefore gets different text for those values
- * depending on which of the two types it holds.
+ * depending on which of the two types it holds. The Chinese heading comments between the members
+ * split the codes into groups, and GetGroup at the end of this file returns the group of a value.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXDELIA.PriraDex.Advance.DataModels.Enumerations
@@ -43,6 +45,7 @@
         [Description("二路电流检测异常")]
         SecChannCurrentFaulty = 9,
         // 驱动器单元
+        // BlackBoxTriggerGroup.DriveUnit; GetGroup relies on Overcurrent being its first member.
         [Description("过流")]
         Overcurrent = 18,
         /// <summary>
@@ -74,6 +77,7 @@
         [Description("主回路输出异常，连线错误")]
         Maincircuitpowerwiringerror = 36,
         // 驱动器内核
+        // BlackBoxTriggerGroup.DriveCore; GetGroup relies on the next member being its first.
         [Description("面板通讯超时")]
         Controlpanelcommunicationtimeout = 55,
         /// <summary>
@@ -131,6 +135,7 @@
         [Description("OP模式过程数据看门狗通讯超时")]
         OPmodeprocessdatawatchdogcommunicationtimeout = 119,
         // 保护功能
+        // BlackBoxTriggerGroup.Protection; GetGroup relies on MotorUVWwiringerror being its first member.
         [Description("电机绕组或引线错误(针对永磁电机U,V,W相断线或未接线)Motor")]
         MotorUVWwiringerror = 129,
         [Description("驱动器类型配置错&电机类型不匹配")]
@@ -142,7 +147,59 @@
         [Description("电机运转异常")]
         Abnormalmotoroperation = 131,
         // 驱动器内核
+        // BlackBoxTriggerGroup.DriveCore again, the same group as the run that starts at 55.
         [Description("程序内部逻辑异常")]
         Programinternallogicexception = 240,
     }
+
+    /// <summary>
+    /// The headings that divide BlackBoxTriggerMode, in the order in which they first appear.
+    /// </summary>
+    public enum BlackBoxTriggerGroup
+    {
+        /// <summary>
+        /// Any, and every number that BlackBoxTriggerMode does not declare.
+        /// </summary>
+        [Description("无分组")]
+        None = 0,
+        /// <summary>
+        /// The codes listed ahead of the first heading.
+        /// </summary>
+        [Description("通用")]
+        General = 1,
+        [Description("驱动器单元")]
+        DriveUnit = 2,
+        [Description("驱动器内核")]
+        DriveCore = 3,
+        [Description("保护功能")]
+        Protection = 4,
+    }
+
+    public static class BlackBoxTriggerGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group whose heading the trigger is listed under.
+        /// </summary>
+        public static BlackBoxTriggerGroup GetGroup(this BlackBoxTriggerMode mode)
+        {
+            if (mode == BlackBoxTriggerMode.Any || !Enum.IsDefined(typeof(BlackBoxTriggerMode), mode))
+            {
+                return BlackBoxTriggerGroup.None;
+            }
+            if (mode < BlackBoxTriggerMode.Overcurrent)
+            {
+                return BlackBoxTriggerGroup.General;
+            }
+            if (mode < BlackBoxTriggerMode.Controlpanelcommunicationtimeout)
+            {
+                return BlackBoxTriggerGroup.DriveUnit;
+            }
+            // 240 lies past the protection codes but belongs to the drive core again.
+            if (mode >= BlackBoxTriggerMode.MotorUVWwiringerror && mode < BlackBoxTriggerMode.Programinternallogicexception)
+            {
+                return BlackBoxTriggerGroup.Protection;
+            }
+            return BlackBoxTriggerGroup.DriveCore;
+        }
+    }
 }
